The check for cast recoil only ever casts in the air, although the recoil is meant to apply only when no ground holds the caster. If AirCastRecoil also shoved a caster who stands on the ground, the result would still match every expected value. Please have the same result also cover a cast from the ground with the modifier active, with measured and expected values side by side.

The comment above the lift states the rule under test: the recoil happens only when no ground holds the caster. The scenario then moves the player 7 m up and goes on to the cast, and the result Line expects airborne, cast started and pushed to be True, with a speed of about minus the eitr cost times air.recoil-per-eitr. That confirms one half of the rule. Nothing in the result says what the same modifier does to a caster who is standing, so the word "only" in that comment is never tested.

I want a ground cast with AirCastRecoil still active, just before the lift. At that point the player has been placed by RcOpen and turned by RcLook, so the setup is ready. Running the scenario once without the modifier would be the other obvious comparison, but it answers a different question: it shows that the modifier causes the push, not that the ground suppresses it. Keeping the modifier and changing only the footing isolates the condition.

The ground case should use the same yardsticks as the air case: whether Motion.Active is ever seen, and the lowest flat speed along the aim over an ArenaFlat window. I sample on every fixed step, because a push could be over before a single late reading. The speed starts at 0 and only takes lower values, so forward drift cannot hide a backward push. I also record IsOnGround before the cast and the return value of StartAttack. Without them, a cast that never started would look like a correct absence of recoil.

Suppose the staff costs 35 eitr and the tunable is 0.2, so that the expected air speed is about -7 m/s. If the ground condition broke and a standing caster were pushed just as hard, the present result would still show True, True, True and about -7 m/s, which is exactly what it expects. With the ground case, the same Line also shows pushed True and about -7 m/s on the ground, beside an expected False and about 0 m/s. When the rule holds, the ground part reads True, True, False and a speed near 0. I expect small nonzero speeds from the cast animation, which is why the text says "about".

The extra cast must not disturb the air case. I wait for the attack to end, leave a short pause for any leftover motion to die down, and aim again before the lift. Eitr is topped up before the ground cast, so its cost cannot be the reason for a refusal. The existing wording of the result stays as it is and the ground values follow it, so the scenario still yields one Line. The price is a slightly longer run: one sampling window, the end of the attack and the pause.

@@ -272,6 +272,28 @@
             arenaCenter = RcOpen(player, 20f);
             RcLook(player, arenaCenter);
 
+            // On the ground first, with the modifier active: the same cast must not push a
+            // standing caster. Footing and cast start are recorded too, so a cast that never
+            // happened cannot pass for a missing recoil.
+            bool grounded = player.IsOnGround();
+            player.AddEitr(999f);
+            bool groundCast = player.StartAttack(null, false);
+            float groundWorst = 0f;
+            bool groundPushed = false;
+            for (float elapsed = 0f; elapsed < ArenaFlat; elapsed += Time.fixedDeltaTime)
+            {
+                // Negative values point away from the aim, so the lowest one is the hardest push.
+                groundWorst = Mathf.Min(groundWorst, Vector3.Dot(RcFlat(RcVel(player)), arenaCenter));
+                if (Motion.Active) groundPushed = true;
+                yield return new WaitForFixedUpdate();
+            }
+
+            // The ground cast is finished and the aim set again, so nothing of it carries over
+            // into the cast in the air.
+            yield return RcAttackEnd(player, 3f);
+            yield return RcWait(.3f);
+            RcLook(player, arenaCenter);
+
             // In the air: the recoil happens only when no ground holds the caster
             Move(player, player.transform.position + Vector3.up * 7f);
             yield return new WaitForFixedUpdate();
@@ -299,7 +321,10 @@
             Line("  t929 cast recoil in air: airborne " + B(airborne) + ", cast started " + B(cast)
                 + ", pushed " + B(pushed) + ", fastest speed toward the aim " + worst.ToString("0.0")
                 + " m/s (expected True, True, True, about -" + (recoilStrength * Tunables.Of("air.recoil-per-eitr")).ToString("0") + " m/s"
-                + " - away from the aim, eitr " + recoilStrength.ToString("0") + " x air.recoil-per-eitr)");
+                + " - away from the aim, eitr " + recoilStrength.ToString("0") + " x air.recoil-per-eitr)"
+                + "; same cast from the ground: on ground " + B(grounded) + ", cast started " + B(groundCast)
+                + ", pushed " + B(groundPushed) + ", lowest speed along the aim " + groundWorst.ToString("0.0")
+                + " m/s (expected True, True, False, about 0 m/s)");
 
             // Waits up to 3 s for the attack to finish, so the cast does not overlap the bow
             // scenario.
